When a caller forces a refresh of the available VPN protocols and the native provider returns a different list, only that caller learns of it. Everyone listening to AvailableVpnProtocolsChanged keeps showing the old list. A forced refresh that finds a different list should announce it to subscribers too; one that finds the same list should stay silent, as should a plain read. Native change events must still all be announced. As changes can now come from two sides, subscribers must receive them one at a time, in the order they were stored, even if another thread ends up delivering them.

The cache has two writers after construction. The native event handler stores its array and then raises AvailableVpnProtocolsChanged. GetProtocols with forceUpdate set to true overwrites _protocols with whatever FetchProtocols returns, hands that to its caller and tells nobody else. The header comment promises that subscribers do not need to call GetProtocols again, and that only holds for lists that arrive through the native event. After a forced fetch, the cache and the subscribers can disagree until the next native event, if one comes at all.

Take a cache holding protocols A and B, and a provider that now offers only A. Under the present lines GetProtocols(true) returns A, the cache becomes A, and a subscriber still believes in A and B. Under the new lines the same call returns A, the cache becomes A, and subscribers are raised once with A. If the provider still offers A and B, the call returns A and B and no event is raised, now as before.

The comparison matters, because announcing every forced fetch would be noisy and could loop: a subscriber that forces a refresh from its own handler would trigger itself forever. With SequenceEqual, the second fetch finds the list just stored and the chain ends. I compare in order, so the same protocols in a different order count as a change; a list shown to a user may well depend on order, and a spurious event costs less than a missed one. VpnProtocol is probably an enum from the interop layer, which gives value comparison. If it turns out to be a class without its own equality, a comparer is needed, so that should be checked. The comparison comes from System.Linq, hence the extra using.

I leave native events unfiltered. Today each one raises the managed event even when its list equals the cached one, and some subscriber may treat it as a signal in its own right. The consequence is a possible repeat: a forced fetch announces A, then the native event for the same change arrives and announces A again. That is harmless, since the payload is a complete list and not a delta. A plain GetProtocols() call keeps returning the cached array from inside the lock and never raises anything.

The second writer that announces brings an ordering problem. The present handler stores under _sync and raises after releasing it, so two threads can store in one order and raise in the other. Suppose a forced fetch stores A and, right after, a native event stores A and B. If the event thread raises first, subscribers hear A and B and then A, and they end on a list the cache no longer holds. With forced refreshes silent, that needed two overlapping native callbacks; once they speak, an ordinary refresh racing a native event is enough.

Raising while holding _sync would give order, but it would undo what the existing comment protects: a slow subscriber would block every GetProtocols caller, and one that waits on another thread could deadlock. A separate lock around the raise has the same deadlock risk. So I queue each change in the same locked section that stores it, and let one thread at a time take changes from the queue and raise them outside the lock. The _isRaisingChange flag marks that a raise is under way; a thread that finds it set returns, because the one already raising looks at the queue again when it finishes.

This has visible effects on timing and threads. A native change may be delivered by a thread that is in the middle of a forced refresh, or the other way round, and a call can return before its own change has been delivered. Subscribers probably already move to the UI thread themselves, since native callbacks may come from any thread, but that is worth confirming. A subscriber that forces a refresh from its handler has the new list queued behind the current one, so every subscriber sees both in the same order instead of a nested call overtaking it.

Exceptions need care too. A throwing subscriber lets its exception out of the raising call today, and that stays so; a forced GetProtocols can now be that call. What must not happen is that the flag stays set or that changes queued by another thread are left behind. Clearing the flag and continuing with the queue therefore both sit in the finally block. Continuing by recursion keeps that short, and the depth is bounded by the number of waiting changes, which should be tiny.

Tests should pin down that a forced refresh with a different list raises exactly once with the returned list, that an equal list and an unforced read raise nothing, and that a native event with an unchanged list still raises. For ordering, a subscriber that blocks on its first notification while another thread sends a native event should receive the second list only after it returns, and GetProtocols() on a further thread should answer meanwhile. A last case has a subscriber throw on the first change with a second one waiting, and expects the second to be delivered.

@@ -2,11 +2,14 @@
  * Keeps an immutable cached list of available VPN protocols. The list is filled from the native
  * provider at construction, then replaced either by a forced fetch or by the native subscription's
  * change event. Every read and write of the cache goes through _sync. The change event is raised
- * after the lock is released and carries the same array that was just stored, so subscribers do
- * not need to call GetProtocols again.
+ * for every native change event and for a forced fetch that finds a different list. Each change is
+ * queued together with its store and raised after the lock is released, one at a time and in the
+ * order of the stores. The event carries the stored array, so subscribers do not need to call
+ * GetProtocols again.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using NorveVia.Ksde.UI.Log;
 using NorveVia.Platform.NativeInterop.Eka.Ksde;
 using NorveVia.UI.Core.Events;
@@ -26,6 +29,10 @@
 
         private ImmutableArray<VpnProtocol> _protocols = ImmutableArray<VpnProtocol>.Empty;
         private readonly object _sync = new object();
+
+        // Changes stored but not yet raised, oldest first. Both fields are guarded by _sync.
+        private readonly Queue<ImmutableArray<VpnProtocol>> _pendingChanges = new Queue<ImmutableArray<VpnProtocol>>();
+        private bool _isRaisingChange;
 
         public VpnProtocolAvailabilityProviderWrapper(IVpnProtocolAvailabilityProvider vpnProtocolAvailabilityProvider, VpnProtocolAvailabilityEventsSubscription vpnProtocolAvailabilitySubscription)
         {
@@ -48,18 +55,31 @@
         {
             _tracer.TraceMethodCall(nameof(GetProtocols));
 
+            ImmutableArray<VpnProtocol> protocols;
+
             lock (_sync)
             {
                 // Only a forced update asks the native provider again; otherwise the last list
                 // stored by the constructor, a previous forced fetch or a change event is
                 // returned.
-                if (forceUpdate)
+                if (!forceUpdate)
                 {
-                    _protocols = FetchProtocols();
+                    return _protocols;
                 }
 
-                return _protocols;
+                protocols = FetchProtocols();
+
+                // An equal list is not announced, so a subscriber may force an update from its
+                // handler without triggering itself again.
+                if (!protocols.SequenceEqual(_protocols))
+                {
+                    StoreAndQueueChange(protocols);
+                }
             }
+
+            RaisePendingChanges();
+
+            return protocols;
         }
 
         private void OnAvailableVpnProtocolsChangedEventHandler(IList<VpnProtocol> eventData)
@@ -72,12 +92,50 @@
 
             lock (_sync)
             {
-                _protocols = protocols;
+                StoreAndQueueChange(protocols);
             }
 
-            // Raised outside the lock so slow subscribers do not block GetProtocols callers on
-            // other threads.
-            AvailableVpnProtocolsChanged(this, new DataEventArgs<ImmutableArray<VpnProtocol>>(protocols));
+            RaisePendingChanges();
+        }
+
+        // Must be called under _sync, so that the queue keeps the order of the stores.
+        private void StoreAndQueueChange(ImmutableArray<VpnProtocol> protocols)
+        {
+            _protocols = protocols;
+            _pendingChanges.Enqueue(protocols);
+        }
+
+        // Must be called outside _sync, so slow subscribers do not block GetProtocols callers on
+        // other threads. If a change is already being raised, the thread raising it takes the rest.
+        private void RaisePendingChanges()
+        {
+            ImmutableArray<VpnProtocol> protocols;
+
+            lock (_sync)
+            {
+                if (_isRaisingChange || _pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                _isRaisingChange = true;
+                protocols = _pendingChanges.Dequeue();
+            }
+
+            try
+            {
+                AvailableVpnProtocolsChanged(this, new DataEventArgs<ImmutableArray<VpnProtocol>>(protocols));
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _isRaisingChange = false;
+                }
+
+                // Continues even if a subscriber threw, so the changes behind it are not stranded.
+                RaisePendingChanges();
+            }
         }
 
         private ImmutableArray<VpnProtocol> FetchProtocols()
